Asking for the default localizability attribute with a null key fails with an error about a dictionary's "key", which is not an argument the caller supplied and gives no hint of what went wrong. The failure should name the argument actually passed and say that the type was probably never resolved, so the real cause can be traced. Non-null keys must keep their current results, and the comments should state the null case.

GetDefaultAttribute takes its argument as object and hands it straight to PreDefinedAttributes.ContainsKey. A dictionary refuses a null key, so a null argument already fails, but only by accident: the ArgumentNullException comes from inside the collection and its ParamName is "key". Nothing in this method's signature is called that; the parameter is type. Whoever reads the error sees a complaint about a lookup table they did not know existed. The header comment is misleading too, since it says every remaining key gets an Inherit attribute, and null does not.

A null here most likely means that an earlier step tried to turn a name into a type and came back empty-handed, perhaps because an assembly was not loaded. That is inference, since the method cannot know why it received null, so the message says "probably" and offers the assembly as an example only. Even hedged, it points at the step before this call, which is where the fault almost certainly lies.

The tempting alternative is to treat null as one more key without an entry and return the Inherit default. I don't want that. It would turn a failure into a plausible-looking answer, and an unresolved type would go on to be treated as localizable content with nothing to show for it. Null is already rejected today, so I keep rejecting it and keep the exception type as well: any handler that catches ArgumentNullException still catches it. What a caller can notice is the ParamName and the message text. Throwing a different type, such as InvalidOperationException, would describe the situation no better and could slip past such a handler.

With null as the argument, the present code reaches ContainsKey(null) and throws with ParamName "key". With the check in front, the method throws before it touches the table, ParamName is "type", and the message says that a null key has no default localizability attribute. With typeof(Int32), the check is false and the same ContainsKey call runs on the same value as before. A string key is not null either, so it also passes the check and carries on into the unchanged lookup. I deliberately don't tighten the method to accept only Type instances: the parameter is object, and the header promises an attribute for every remaining key. The parameter documentation now spells that out, so nobody reads the null check as the start of a stricter contract.

A test should pass null and pin down the exception type and a ParamName of "type"; I would leave the full wording out of the assertion so that it can be improved later. Beside it, one case with typeof(Int32) and one with a plain string should show that neither throws, because a check that is too broad is the only realistic way for this to go wrong. The header comment needs its exception for null as well, otherwise it would go on contradicting the method.

@@ -2,7 +2,8 @@
  * Supplies the localizability attribute that describes how values of a given key may be localized.
  * Primitive numeric, boolean and char types get fixed attributes, Uri is marked unmodifiable,
  * other value types are unmodifiable with inherited category, and every remaining key gets an
- * Inherit attribute.
+ * Inherit attribute. A null key is the one exception: it has no default and is rejected with an
+ * ArgumentNullException, since it usually means that a type could not be resolved earlier on.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,23 @@
         /// Lookup order matters: the table is checked first, so Int32 gets the unreadable entry
         /// rather than the general value-type rule below.
         /// </summary>
+        /// <param name="type">
+        /// The key to look up, normally a Type. Any other non-null object is accepted as well and
+        /// gets the Inherit attribute.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The key is null, so there is nothing to choose a default for.
+        /// </exception>
         internal static LocalizabilityAttribute GetDefaultAttribute(object type) {
+            // Checked before the table is consulted; the dictionary would also refuse null, but
+            // its error names its own "key" parameter instead of the argument passed here.
+            if (type == null) {
+                throw new ArgumentNullException(
+                    "type",
+                    "A null key has no default localizability attribute. The type was probably " +
+                    "not resolved before this call, for example because its assembly is not loaded.");
+            }
+
             if (PreDefinedAttributes.ContainsKey(type)) {
                 var pda = PreDefinedAttributes[type];
 
